For each record, this 4205 calculation looks up all four point values, although only one is ever recorded. The choice between them hangs on nested HOKEN_IF calls that do not stop C# from evaluating the arguments in the branches not taken, and the limit of four is written twice. Please rework it so that only the point value that applies is looked up, and the rule (1642 found or not, count below four or not) can be read and changed in one place. The variant chosen, the recorded points and the past-data list must stay as they are.

CalcHP_Core counts this logic's entries into cntCad, searches for 1642 from the current record, and then has to pick one of four point values. The picking is done with HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF. They look like control flow, but each is an ordinary method call ending in a semicolon. C# therefore runs every statement between them, and whatever suppresses the unwanted SBL_SANTEI calls must happen inside the base class.

The consequence is that each SBL_SANTEI call has its arguments evaluated before it is entered. GETTEN runs for variants 1, 2, 3 and 4 every time, and so do the four HokenDefined.TEN_ROU_MAKKISINRYO methods that feed it. Three of those four results are always thrown away. GETTEN is probably a lookup in a point table, so the waste is likely modest per record, but it is repeated for every record this logic handles and buys nothing.

Readability is the other half of the need. The test cntCad < 4 appears once under the 1642-missing branch and once under the 1642-found branch, and the variant numbers are bare literals inside long calls. The existing comment has to spell out the mapping by example because the code does not show it. If the limit ever changes, both tests have to be changed together, and missing one would silently split the rule.

Take a record where 1642 is missing and cntCad is 3. Under the present lines GETTEN is called with 1, 2, 3 and 4, SBL_SANTEI is called four times, and the one meant to count carries variant 1. With the choice made first, SelectKubun returns 1, GETTEN is called once with 1 and TEN_ROU_MAKKISINRYO11, and SBL_SANTEI is called once with that value. Now take 1642 found and cntCad 4. Since 4 is not below 4, the present nesting lands on variant 4; the new selection also returns 4, and only TEN_ROU_MAKKISINRYO22 is consulted.

The approach is to decide first and look up second. A small function takes the two facts, whether 1642 is missing and what the count is, and returns the variant number. A second one turns that number into points with a switch, so the language itself guarantees that just one GETTEN call is reached. The count and the 1642 search stay in CalcHP_Core with the same arguments and in the same order, because they gather the facts and are not part of the rule.

I considered keeping the HOKEN_IF nesting and only moving the GETTEN calls into helpers, but arguments would still be evaluated in every branch, so it fixes nothing. Wrapping each HOKEN_IF in a matching C# if would work but states every condition twice. I also considered one helper that receives the variant and its TEN_ROU value as parameters. That invites the caller to compute the value before knowing it is needed, and it would make me commit to a parameter type for those methods. Leaving each GETTEN call whole, with its existing cast to int, avoids both problems.

Holding the search outcome in a bool needs a moment's thought about types. HOKEN_IF is already given cntCad < 4, which is a bool, and it is also given the result of HOKEN_NOT_EXIST directly. Unless HOKEN_IF has overloads, which is unlikely, that result converts to bool without a cast, so storing it in a local is safe. For the variant numbers I use const int names: a constant in range converts implicitly if GETTEN expects a narrower or unsigned integer there, whereas passing the variable kubun might not. That is why each case passes its own constant.

The one assumption I want checked in the base class is that SBL_SANTEI acts normally when no HOKEN_IF is open. It probably does, since SBL_COUNT_SUM_LC is already called here outside any such block, and an unconditional recording is the simplest thing a calculation can do. It is also worth confirming that GETTEN has no side effect that anything depends on, because three of its calls disappear for each record.

The edges are few. The boundary stays strict, so a count of 0 through 3 takes the lower variants and 4 or more takes the upper ones, on both sides of the 1642 question. The switch needs a path for every int to satisfy the compiler, so the fourth variant is its default; SelectKubun returns only 1 to 4, so nothing else arrives there. I prefer that to throwing, as the present code has no error path at this point and a new one could never be reached.

Some comments have to move with the code. The remark that cntCad serves two tests stops being true, and so does the explanation that all four GETTEN calls are evaluated. The header should say where the choice is made, and the class summary, which is still a placeholder, is a natural home for a short statement of the rule. The past-data strings are data that the rest of the program probably parses, so they stay untouched.

A test should pin the full grid: 1642 missing or found, crossed with counts 3 and 4, expecting variants 1, 2, 3 and 4 in that order. Adding counts 0 and 5 guards against someone turning the limit into an equality. With a stand-in base class that records calls, I would also assert that GETTEN and SBL_SANTEI are each called exactly once per calculation, since that is the behaviour the old structure could not provide.

@@ -1,7 +1,8 @@
 /*
  * Records logic 4205 at one of four point values, chosen by whether code 1642 is found from the
- * current record and whether a count of this logic's entries is below four. Its past-data list
- * names 4205 and 1642, the two codes CalcHP_Core looks up.
+ * current record and whether a count of this logic's entries is below four. SelectKubun makes
+ * that choice, and only the chosen point value is read. The past-data list names 4205 and 1642,
+ * the two codes CalcHP_Core looks up.
  */
 using System.Runtime.InteropServices;
 using SBLBase;
@@ -9,7 +10,8 @@
 namespace SBLogic
 {
 	/// <summary>
-	/// SBL4205 摘要の説明
+	/// 4205 の算定。1642 の有無と、4205 の回数が4回未満かどうかで
+	/// 4つの区分から1つを選び、その点数で算定する。
 	/// </summary>
 	[GuidAttribute( "08c08145-9663-43c4-9dde-f36b4574a30b" ), ClassInterface( ClassInterfaceType.None ), AutomationProxy( false )]
 	public class SBL4205HP : SBLBaseHP, ISBLogicHP
@@ -26,6 +28,14 @@
 
 		//SBフェーズ
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		//点数の区分(GETTENに渡す番号)：1642のなし/あり と 回数の未満/以上
+		private const int KUBUN_NASHI_MIMAN = 1;
+		private const int KUBUN_NASHI_IJO = 2;
+		private const int KUBUN_ARI_MIMAN = 3;
+		private const int KUBUN_ARI_IJO = 4;
+		//回数の境目：この値より小さければ「未満」の区分
+		private const int KAISU_SAKAI = 4;
 
 
 		public SBL4205HP()
@@ -65,6 +75,33 @@
 		}
 
 
+		//1642の有無と回数から、点数の区分を決める
+		private static int SelectKubun( bool nashi1642, int cntCad )
+		{
+			bool miman = cntCad < KAISU_SAKAI;
+			if( nashi1642 )
+			{
+				return miman ? KUBUN_NASHI_MIMAN : KUBUN_NASHI_IJO;
+			}
+			return miman ? KUBUN_ARI_MIMAN : KUBUN_ARI_IJO;
+		}
+
+		//指定された区分の点数だけを取得する
+		private int GetKubunTen( int kubun )
+		{
+			switch( kubun )
+			{
+				case KUBUN_NASHI_MIMAN:
+					return (int)GETTEN( rec, 4205, 35, 1064, KUBUN_NASHI_MIMAN, HokenDefined.TEN_ROU_MAKKISINRYO11() );
+				case KUBUN_NASHI_IJO:
+					return (int)GETTEN( rec, 4205, 35, 1064, KUBUN_NASHI_IJO, HokenDefined.TEN_ROU_MAKKISINRYO12() );
+				case KUBUN_ARI_MIMAN:
+					return (int)GETTEN( rec, 4205, 35, 1064, KUBUN_ARI_MIMAN, HokenDefined.TEN_ROU_MAKKISINRYO21() );
+				default://KUBUN_ARI_IJO
+					return (int)GETTEN( rec, 4205, 35, 1064, KUBUN_ARI_IJO, HokenDefined.TEN_ROU_MAKKISINRYO22() );
+			}
+		}
+
 		public override void CalcHP( int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf )
 		{
 			base.CalcHP( AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf );
@@ -75,28 +112,17 @@
 		{
 			int cntCad;
 			float cntLogic;
-			// cntCad gets the count that both cntCad < 4 tests use. The group 1, 3, 0, 112 sits
+			// cntCad gets the count that SelectKubun tests. The group 1, 3, 0, 112 sits
 			// beside the 週 entry for 4205, and the 1642 search below uses 2, 0, 80, 0, 96 beside
 			// its 月 entry.
 			SBL_COUNT_SUM_LC( rec, new uint[] { logic, 0 }, 1, 3, 0, 112, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, out cntCad, out cntLogic );
 
-			HOKEN_IF( HOKEN_NOT_EXIST( SBL_SEARCH_1_BY_LC( rec, 1642, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0 ) ) );
-			HOKEN_IF( cntCad < 4 );
-			// The variant number given to GETTEN is chosen as follows: 1642 missing with cntCad 3
-			// gives 1, and missing with 4 or more gives 2. 1642 found with 3 gives 3, and found
-			// with 5 gives 4. HOKEN_IF and its partners are plain method calls, so C# still
-			// evaluates all four GETTEN calls.
-			SBL_SANTEI( rec, rec, logic, (int)GETTEN( rec, 4205, 35, 1064, 1,  HokenDefined.TEN_ROU_MAKKISINRYO11() ), 1 );
-			HOKEN_ELSE();
-			SBL_SANTEI( rec, rec, logic, (int)GETTEN( rec, 4205, 35, 1064, 2,  HokenDefined.TEN_ROU_MAKKISINRYO12() ), 1 );
-			HOKEN_END_IF();
-			HOKEN_ELSE();//それ以外
-			HOKEN_IF( cntCad < 4 );
-			SBL_SANTEI( rec, rec, logic, (int)GETTEN( rec, 4205, 35, 1064, 3, HokenDefined.TEN_ROU_MAKKISINRYO21() ), 1 );
-			HOKEN_ELSE();
-			SBL_SANTEI( rec, rec, logic, (int)GETTEN( rec, 4205, 35, 1064, 4, HokenDefined.TEN_ROU_MAKKISINRYO22() ), 1 );
-			HOKEN_END_IF();
-			HOKEN_END_IF();
+			bool nashi1642 = HOKEN_NOT_EXIST( SBL_SEARCH_1_BY_LC( rec, 1642, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0 ) );
+
+			// The variant is settled in plain C# before any points are read, so GETTEN is called
+			// once, for the variant that applies.
+			int kubun = SelectKubun( nashi1642, cntCad );
+			SBL_SANTEI( rec, rec, logic, GetKubunTen( kubun ), 1 );
 
 		}
 	}
